A purchase order line can be flagged as new while its label text is empty or only whitespace. Today the row still shows the label card with nothing readable in it, and the quantity input is still pushed down to make room, so the user sees a blank badge and an unexplained gap. A line without usable label text should look like an ordinary line: no card and no extra space above the input. If the text arrives or disappears later, or the flag changes, the card and the spacing should follow together. Lines with real label text must look as they do now.

The "new" label depends on two view-model values, but the present code lets only one of them decide the layout. The card's visibility is bound to DisplayNewLabel through BindVisible, and the holder's own DisplayNewLabel property is bound to the same flag and sets the input's top padding. NewLabelText goes straight to the Text of itemComponentNewLabelTextView and influences nothing else. So a raised flag with no text still reserves the space and still presents the card.

With the flag true and the text an empty string, the present lines make the card visible, put an empty string into it, and call SetPadding with margin28 as the top value. The row gets a blank badge with a gap under it. With the flag true and the text "New", the same lines give a visible card reading "New" and the same margin28, which is right. Whether the view model really produces the first combination still has to be checked, but nothing in these bindings guards against it, and the label text probably comes from data the holder does not control.

What I want is a single decision, label shown or not, made from both values and applied to both the card and the padding. I put it in a private method, UpdateNewLabel, which is true only when _displayNewLabel is set and the label's current text is not null, empty or whitespace. For the flag true and an empty string it sets the card to Gone and the top padding to 0; for the flag true and "New" it gives Visible and margin28. With the flag false, the text makes no difference and the result is Gone and 0.

The method has to run when either value changes, so the text needs a way in that the holder can react to. The file already has a pattern for that: a property on the holder bound with Bind(this), as DisplayNewLabel is. I add NewLabelValue in the same shape. Its setter writes the text view and then calls UpdateNewLabel, and the DisplayNewLabel setter stores the flag and calls the same method. Because the method reads the current state of both, the order in which the bindings fire does not matter. If the flag arrives first, the card may briefly be judged against the old text, but the text setter settles it straight afterwards.

The direct visibility binding on the card has to go. If it stayed, it would write visibility from the flag alone, and the outcome would depend on which binding ran last. Keeping it and correcting only the padding would be worse still, since a blank card would then sit over an input that had not moved. Combining flag and text in the view model is another option, but the padding and the card are both this holder's layout, and other users of that flag may want its plain meaning.

One detail needs checking: I set the hidden state to ViewStates.Gone, which is probably what BindVisible does for false as well. The padding already closes the gap when the label is off, so taking no space is the consistent choice. A null label text needs no branch of its own, because string.IsNullOrWhiteSpace covers it whether the text view hands back null or an empty string.

Row reuse matters too, since these holders are created by a feed adapter that inflates one item layout per holder. A holder that showed "New" for one line and is then bound to a flagged line with blank text must lose both the card and the padding. It does, because every write of the flag or the text sets both to an explicit value. The adapter's constructor call is unaffected, and the public DisplayNewLabel property keeps its name and type, although setting it now governs the card as well as the padding.

A test should pin the four combinations of flag and text, with whitespace such as "  " counted as blank, and assert card visibility and top padding together each time. It should also raise the flag with empty text and then supply "New", expecting the card and margin28 to appear, and clear the text again, expecting both to go. Finally it should set the two values in either order and require the same end state.

@@ -3,9 +3,9 @@
  * item number, description and amount go to text views, and the quantity is edited in a text input
  * that accepts decimals and writes back to the view model. The constructor finds each view and
  * sets fixed state, such as the hidden checkbox and the one-line description, and DoBind then
- * wires the views to view-model properties. A "new" label card is shown from the view model's
- * DisplayNewLabel flag, and the same flag also moves the input down through this holder's own
- * DisplayNewLabel property.
+ * wires the views to view-model properties. A "new" label card is shown, and the input moved down
+ * to make room for it, only when the view model's DisplayNewLabel flag is set and its label text
+ * is not blank; UpdateNewLabel makes that decision for both.
  */
 using System;
 using Android.Graphics;
@@ -48,13 +48,22 @@
         public bool DisplayNewLabel
         {
             get => _displayNewLabel;
-            // Left padding is always margin16, and top padding is margin28 only while the label is
-            // shown, so the input moves down when the label card appears and back up to 0 when it
-            // hides. Right and bottom padding are reset to 0 each time.
             set
             {
                 _displayNewLabel = value;
-                itemComponentInputLayout.SetPadding(margin16, _displayNewLabel ? margin28 : 0, 0, 0);
+                UpdateNewLabel();
+            }
+        }
+
+        public string NewLabelValue
+        {
+            get => itemComponentNewLabelTextView.Text;
+            // The text also decides whether the label is shown at all, so the layout is
+            // refreshed after every write.
+            set
+            {
+                itemComponentNewLabelTextView.Text = value;
+                UpdateNewLabel();
             }
         }
 
@@ -119,20 +128,30 @@
                       .For(v => v.DescriptionValue)
                       .To(vm => vm.Desсription);
 
-            bindingSet.Bind(itemComponentNewLabelLayout).For(v => v.BindVisible())
-                      .To(vm => vm.DisplayNewLabel);
-
+            // The flag and the text both go through this holder, because the label card is shown
+            // only when the two of them allow it.
             bindingSet.Bind(this)
                       .For(v => v.DisplayNewLabel)
                       .To(vm => vm.DisplayNewLabel);
 
-            bindingSet.Bind(itemComponentNewLabelTextView)
-                      .For(v => v.Text)
+            bindingSet.Bind(this)
+                      .For(v => v.NewLabelValue)
                       .To(vm => vm.NewLabelText);
 
             bindingSet.Bind(itemComponentPriceTextView)
                       .For(v => v.Text)
                       .To(vm => vm.Amount);
+        }
+
+        // Left padding is always margin16, and top padding is margin28 only while the label is
+        // shown, so the input moves down when the label card appears and back up to 0 when it
+        // hides. Right and bottom padding are reset to 0 each time.
+        private void UpdateNewLabel()
+        {
+            var isLabelShown = _displayNewLabel && !string.IsNullOrWhiteSpace(itemComponentNewLabelTextView.Text);
+
+            itemComponentNewLabelLayout.Visibility = isLabelShown ? ViewStates.Visible : ViewStates.Gone;
+            itemComponentInputLayout.SetPadding(margin16, isLabelShown ? margin28 : 0, 0, 0);
         }
 
         private void InvokeAccessCommand()
